The dress-up room only lets the player leave after one fixed routine: dry, combed, perfumed, top, bottom, socks or boots, and no dye, followed by a fixed two-second pause. A scene that has no comb, perfume or footwear can never satisfy that unless something fakes the missing step. Let each scene decide whether combing, perfume and footwear are needed, and how long the pause lasts. Where footwear is not needed, the character's one-time thank-you should also come for just a top and bottom. Scenes that configure nothing must behave exactly as now.

The exit rule lives in Update as a ladder of nested ifs. Once nothing is being touched, it asks for both dry flags, then hairCombed, then perfume, then a top and a bottom, then socks or boots, and finally that dyed is false. Only at the innermost level does it set readyForExit and start EndState with the literal 2. Every rung is mandatory, so the ladder describes exactly one kind of room, and nothing on the component lets a scene say otherwise.

That is the gap. A scene with no perfume leaves perfume at false, the ladder stops at that rung every frame, and EndState is never started. The only way round it today is for some script to set perfume to true although nothing was sprayed, which makes the flag lie to anything else that reads it. I prefer to keep the progress flags truthful and state separately which of them matter in a given scene.

So I add three public booleans beside the progress flags: requireCombedHair, requirePerfume and requireFootwear, plus a float, exitDelay. They are plain public fields because that is how this component already exposes its state, and Unity shows such fields in the inspector without further work. The booleans start as true and the delay as 2f, which is the current rule spelled out. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and those scenes hold to the present rule.

I deliberately stop at those three steps. Drying is also what latches driveIn, and a top and bottom are the core of a dressing room, so making them optional would turn the rule into something close to no rule at all. The dye check is different in kind: it asks that something be absent, and a scene without dyes passes it already as long as dyed stays false. A switch there would gain nothing for such a scene.

The alternative the code itself suggests is to keep the ladder and widen three of its conditions in place. It would work, but the footwear decision is needed in a second spot. MakeAmazedOrThankYouAfter has its own nested test for top, bottom and socks or boots before it thanks the player. If only the exit rule learned about optional footwear, a barefoot scene would let the player leave while the character never treated the outfit as complete and only ever acted amazed.

For that reason the outfit test moves into HasFullOutfit, which requires a top and a bottom, and socks or boots only while requireFootwear is set. IsReadyToLeave builds on it and adds the dry flags, the two optional steps and the dye check. Update then needs a single condition inside the touching check, and the coroutine needs one condition that combines HasFullOutfit with the existing thankYouAfterAllClothes latch. Both places share one definition of a full outfit, so they cannot drift apart.

Take a scene with requirePerfume off, where the character is dry, combed, wearing a top, bottom and boots, not dyed, and perfume is false. Under the present lines the perfume rung fails, readyForExit stays false and no exit sequence starts, however long the player waits. Under the new lines the perfume term is satisfied because the step is not required, HasFullOutfit is true through dressBoots, and readyForExit is set on the first Update in which nothing is being touched. With the defaults left alone, the same flags still fail on perfume, exactly as they do today.

Now take dressTop and dressBottom true with dressSocks and dressBoots both false, and the coroutine called for the first time. Today the footwear test fails, so it falls through to the amazed branch. With requireFootwear off it sets thankYouAfterAllClothes, calls MakeThank unless the character is already thanking, and stops. If socks go on later, the latch is already set and the character reacts with amazement, which matches how a second full outfit is treated now. With requireFootwear on, the barefoot call still ends in the amazed branch.

The coroutine's name and its float parameter have to stay as they are. DressClothes starts it by string, passing 0.5f, so a rename would compile and then fail only at run time. The existing progress flags also keep their names and their initial false values, since the dress room tests read and set several of them directly, and other scripts reach the component through the static instance.

The delay needs little care. EndState already takes a float and hands it to WaitForSeconds, so passing exitDelay instead of the literal changes nothing at 2f. A value of zero simply resumes at the next opportunity, which is a reasonable meaning for no pause. I do not clamp negative values, because a pause below zero has no sensible use and adding a rule for it would only be noise. The value is read when the coroutine starts, so altering it during the pause has no effect on that pause.

There is one timing point I leave alone. readyForExit is set before the pause and the requirements are not looked at again by Update afterwards, so undressing during the wait does not restart the sequence. That is true today, and a longer exitDelay makes the window wider, but changing it would alter the behaviour of scenes that configure nothing. The header comment and the coroutine's summary do need updating, since the first states the fixed list and the two seconds as facts.

Tests should first pin the defaults: with all three switches untouched, leaving out combing, perfume or footwear in turn must each keep the exit from starting. Then each switch, turned off alone, should excuse only its own step, so a scene without perfume still insists on combed hair. A still-dyed character must be held back in every combination. For the coroutine, a top and bottom without footwear should give thanks once when footwear is optional, and amazement when it is not.

@@ -1,8 +1,9 @@
 /*
  * Shared progress flags that other scripts set through the static instance. Update latches driveIn
- * once both dry flags are true. When nothing is being touched and the character is dry, combed,
- * perfumed, wearing top, bottom, and socks or boots, and not dyed, Update sets readyForExit and
- * tells ExitButton two seconds later.
+ * once both dry flags are true. When nothing is being touched and every step the scene requires is
+ * done, Update sets readyForExit and tells ExitButton after exitDelay seconds. Being dry, not dyed
+ * and wearing top and bottom is always required; combing, perfume and footwear (socks or boots) can
+ * be switched off per scene. By default everything is required and the delay is two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public bool dressBottom;
 	public bool dressSocks;
 	public bool dressBoots;
+
+	// Steps that a scene can switch off when it does not offer them.
+	public bool requireCombedHair = true;
+	public bool requirePerfume = true;
+	public bool requireFootwear = true;
+	// Seconds between readyForExit being set and ExitButton being told.
+	public float exitDelay = 2f;
+
 	private bool readyForExit;
 	private bool thankYouAfterAllClothes;
 
@@ -51,25 +60,10 @@
 		{
 			if (!InAirChecker.instance.isTouchingSomethingNow)
 			{
-				if (dryBody && dryHairs)
+				if (IsReadyToLeave())
 				{
-					if (hairCombed)
-					{
-						if (perfume)
-						{
-							if (dressTop && dressBottom)
-							{
-								if (dressSocks || dressBoots)
-								{
-									if (!dyed)
-									{
-										readyForExit = true;
-										StartCoroutine(EndState(2));
-									}
-								}
-							}
-						}
-					}
+					readyForExit = true;
+					StartCoroutine(EndState(exitDelay));
 				}
 			}
 		}
@@ -78,6 +72,7 @@
 	/// <summary>
 	/// The first time a full outfit is found, the character thanks and the coroutine stops; after
 	/// that, and for incomplete outfits, it plays amazed unless that animation is already running.
+	/// Footwear is part of a full outfit only while requireFootwear is set.
 	/// </summary>
 	public IEnumerator MakeAmazedOrThankYouAfter(float delayTime)
 	{
@@ -85,27 +80,40 @@
 
 		if (CharacterAnimationManager.instance != null)
 		{
-			if (dressTop && dressBottom)
+			if (HasFullOutfit() && !thankYouAfterAllClothes)
 			{
-				if (dressSocks || dressBoots)
+				thankYouAfterAllClothes = true;
+				if (!CharacterAnimationManager.instance.IsThanking())
 				{
-					if (!thankYouAfterAllClothes)
-					{
-						thankYouAfterAllClothes = true;
-						if (!CharacterAnimationManager.instance.IsThanking())
-						{
-							CharacterAnimationManager.instance.MakeThank(0.2f,true);
-						}
-						yield break;
-					}
+					CharacterAnimationManager.instance.MakeThank(0.2f,true);
 				}
-			} 
+				yield break;
+			}
 
 			if (!CharacterAnimationManager.instance.IsAmazed())
 			{
 				CharacterAnimationManager.instance.MakeAmazed(0.2f,true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Top and bottom, plus socks or boots when the scene requires footwear.
+	/// </summary>
+	private bool HasFullOutfit()
+	{
+		bool footwearDone = dressSocks || dressBoots || !requireFootwear;
+		return dressTop && dressBottom && footwearDone;
+	}
+
+	/// <summary>
+	/// True when every step the scene requires before leaving is done and no dye is left.
+	/// </summary>
+	private bool IsReadyToLeave()
+	{
+		bool hairDone = hairCombed || !requireCombedHair;
+		bool perfumeDone = perfume || !requirePerfume;
+		return dryBody && dryHairs && hairDone && perfumeDone && HasFullOutfit() && !dyed;
 	}
 
 	private IEnumerator EndState(float time)
